Every time the export dialog opens for an application target, the user has to pick the application again, even when exporting to the same one over and over, and the caller cannot suggest one. The dialog should start from the application a caller asks for through `PreferredApplicationID` on the UI options, or otherwise the one last exported to in this session, whenever the application target is active. An accepted folder export must report application 0. When an application target is requested but the ZIP does not hold exactly one project, the folder choice should open checked instead of neither.

The dialog has no notion of a starting application. The constructor sets the two radios and the enabled states from JalnevoTarget and ProjectsInZIP, and nothing there touches the selection of ctlJalneVoApplications. The options class offers a description, a target and a project count, but no way to say which application is meant. A caller that knows the answer cannot pass it on.

The acceptance rule turns that gap into work for the user. CanAccept returns true only if the application radio is not checked or the list has a SelectedIndex of 0 or above. With the application target checked at opening and an empty list, OK is refused until somebody picks an entry. That is right when nobody knows the target, but tedious when it is the same application as a minute ago.

The static Options field looks like a ready-made memory, since it keeps the most recent accepted result. I do not want to use it for that. Every accept replaces it, so one folder export in between would wipe the application. It is also public, so other code can assign it. A private static _lastApplicationID, written only when an accepted result carries a nonzero key, says what I mean and survives folder exports.

The order of preference is simple. A nonzero PreferredApplicationID wins; when it is 0, the remembered key is used; when that is 0 too, nothing is selected, as today. Zero is free for this because ApplicationID already uses 0 for no selection. If the preferred key is not in the list, I leave the selection empty rather than fall back to the remembered one: quietly aiming at a different application from the one the caller named would be worse than asking.

The tempting version is to select the entry whenever the dialog opens, whatever the target. It has two traps. Setting the selection raises SelectionChanged, and that handler checks the application radio, so a dialog opened for a folder would flip by itself. A suppression flag could hide that, but the second trap stays: if the remembered entry is already selected while the folder is checked, clicking that same entry raises no selection change, the radio stays on the folder, and the user exports to the wrong place.

So I tie the selection to the application target being active. If the dialog opens on that target, the entry is filled in on load; if it opens on the folder, the list stays empty until the user checks the application radio. A direct pick from the empty list still raises SelectionChanged and still checks the radio. Checked then fires in turn, finds SelectedIndex at 0 or above, and leaves the user's pick alone. No flag is needed.

Timing matters for the opening case. The list is filled through a binding, and right after InitializeComponent its items may not be there yet, so I do the first selection in ExportDialog_Loaded and attach the Checked handler only after the constructor has set the radios. The loaded handler is probably wired in the markup, which should be confirmed. Running it twice does no harm to a selection, because a list that already has one is skipped.

I search the Items of the list control rather than the shared collection, because those are the entries the user really sees, in whatever order the markup presents them. Assigning SelectedItem by value avoids any assumption that positions match between the two. The entries are KeyValuePair values, which is the same type the accept path already casts SelectedItem to.

The result needs care as well. Today ApplicationID is the key of the selected entry even if the folder radio is the one checked. With a filled-in entry this becomes misleading: a user who checks the application target, changes their mind and goes back to the folder would hand back an application they never chose. I therefore report the key only when JalnevoTarget is true. A caller that reads ApplicationID after a folder export will notice, since a leftover pick now gives 0; callers probably look at JalnevoTarget first, but that is worth checking.

A related case sits in the SelectionChanged handler. It checks the application radio for any change, including a selection that is cleared because its entry left the list. After the detour above, the folder is checked while an entry is still selected, and losing that entry would push the target back to the application with nothing selected. Requiring AddedItems to hold something keeps the rule to what its comment claims, namely that choosing an application checks the radio.

The opening state has to be consistent for any of this to make sense. The constructor's own comment admits that JalnevoTarget true with ProjectsInZIP 3 leaves both radios unchecked. OK is then accepted and the result says folder, although the screen shows no choice at all. I compute one value, whether the application target is both requested and usable, and derive both radios from it. The count test moves into a CanTargetApplication property so the three uses share it. Focus follows the checked radio too, instead of always landing on ctlFolder.

Take JalnevoTarget true, ProjectsInZIP 1 and an application with key 17 exported to earlier. Under the present lines the application radio is checked, nothing has been selected for the user, and with SelectedIndex at -1 CanAccept returns false. Under the new ones the load handler selects the entry with key 17, CanAccept returns true, and pressing OK gives JalnevoTarget true with ApplicationID 17. With ProjectsInZIP 3 instead, the present lines set both radios to false; the new ones check the folder, and the result is JalnevoTarget false with ApplicationID 0.

There is one deliberate trade-off. A user who opens on the application target can now confirm at once, without an explicit pick. The entry is visible in the list before they do, and that saving is the point. I keep the memory within the running process and write no setting, so a fresh start asks again as it does now. Existing callers that never set PreferredApplicationID still compile and get the session behaviour.

Tests should pin down the preference order, including an unknown preferred key leaving the list empty although a remembered one exists. They should also cover opening on the folder, where the list stays empty and the folder stays checked until the application radio is checked; a detour to the application target and back, which must return 0 and keep the remembered key; and a cancelled dialog, which must change neither Options nor the memory. Project counts of 0, 1 and 3 cover the opening radios.

@@ -4,7 +4,8 @@
  * copies the radio and list state into the static Options field. The constructor enables the
  * application target and its list only when exactly one project is in the ZIP. CanAccept refuses
  * acceptance while that target is checked with no application chosen. Choosing an entry in the
- * list checks the application target.
+ * list checks the application target. While that target is checked, an empty list selection is
+ * filled with the application the caller prefers or, if none is named, the one last exported to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// </summary>
         public string Description;
 
+        /// <summary>
+        /// Key of the application to start from when the application target is checked. The default
+        /// 0 names none, and the dialog then starts from the application last exported to in this
+        /// session. A key that is not in the list leaves the list without a selection.
+        /// </summary>
+        public int PreferredApplicationID { get; set; }
+
         public bool JalnevoTarget { get; set; }
 
         public bool FolderTarget
@@ -50,11 +58,20 @@
         /// folder option as the only usable choice.
         /// </summary>
         public int ProjectsInZIP { get; set; }
+
+        /// <summary>
+        /// True when the application target can be used, which takes exactly one project.
+        /// </summary>
+        public bool CanTargetApplication
+        {
+            get { return ProjectsInZIP == 1; }
+        }
     }
 
     /// <summary>
     /// Result of an accepted dialog: JalnevoTarget mirrors the application radio, and ApplicationID
-    /// is the key of the chosen list entry, or 0 when nothing was selected.
+    /// is the key of the chosen list entry, or 0 when nothing was selected or the export goes to a
+    /// folder.
     /// </summary>
     public class JalnevoExportOptions
     {
@@ -75,6 +92,13 @@
         /// </summary>
         public static JalnevoExportOptions Options;
 
+        /// <summary>
+        /// Key of the application in the last accepted application export, or 0 before the first
+        /// one. Kept apart from Options because a folder export replaces Options but must not make
+        /// the dialog forget the application.
+        /// </summary>
+        private static int _lastApplicationID;
+
         private JalnevoExportUiOptions _uiOptions;
 
         /// <summary>
@@ -97,13 +121,17 @@
                 DescriptionCtrl.Visibility = Visibility.Collapsed;
             }
 
-            ctlFolder.IsChecked = !_uiOptions.JalnevoTarget;
-            // Example: JalnevoTarget true with ProjectsInZIP 3 leaves both radios unchecked,
-            // because the folder box was cleared on the line above and this one needs a count of
-            // 1.
-            ctlJalnevoApplication.IsChecked = uiOptions.JalnevoTarget && (uiOptions.ProjectsInZIP == 1);
-            ctlJalnevoApplication.IsEnabled = (uiOptions.ProjectsInZIP == 1);
-            ctlJalneVoApplications.IsEnabled = (uiOptions.ProjectsInZIP == 1);
+            // Example: JalnevoTarget true with ProjectsInZIP 3 opens with the folder checked,
+            // because the application target cannot be used then.
+            bool startWithApplication = _uiOptions.JalnevoTarget && _uiOptions.CanTargetApplication;
+            ctlFolder.IsChecked = !startWithApplication;
+            ctlJalnevoApplication.IsChecked = startWithApplication;
+            ctlJalnevoApplication.IsEnabled = _uiOptions.CanTargetApplication;
+            ctlJalneVoApplications.IsEnabled = _uiOptions.CanTargetApplication;
+
+            // Attached after the initial state is set: the list may have no items yet, so the
+            // opening selection is left to ExportDialog_Loaded.
+            ctlJalnevoApplication.Checked += ctlJalnevoApplication_Checked;
         }
 
         public static bool ShowDialog(Window owner, JalnevoExportUiOptions uiOptions, string title, string description = null, eMessageBoxImage icon = eMessageBoxImage.Question)
@@ -121,13 +149,11 @@
             if (CMessageBox.Show(dialog, null, owner, description, false, title,
                 buttons, icon, defaultButton) == cancelButton)
             {
-                Options = new JalnevoExportOptions();
-
-                Options.JalnevoTarget = dialog.ctlJalnevoApplication.IsChecked.Value;
-
-                if (dialog.ctlJalneVoApplications.SelectedItem != null)
+                Options = dialog.ReadOptions();
+
+                if (Options.ApplicationID != 0)
                 {
-                    Options.ApplicationID = ((KeyValuePair<int, string>)dialog.ctlJalneVoApplications.SelectedItem).Key;
+                    _lastApplicationID = Options.ApplicationID;
                 }
 
                
@@ -138,9 +164,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the result from the controls. The list counts only for the application target, as
+        /// it can still hold an entry after the user went back to the folder.
+        /// </summary>
+        private JalnevoExportOptions ReadOptions()
+        {
+            var options = new JalnevoExportOptions();
+
+            options.JalnevoTarget = ctlJalnevoApplication.IsChecked.Value;
+
+            if (options.JalnevoTarget && ctlJalneVoApplications.SelectedItem != null)
+            {
+                options.ApplicationID = ((KeyValuePair<int, string>)ctlJalneVoApplications.SelectedItem).Key;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Fills an empty list selection with the preferred or last used application. Call it only
+        /// while the application target is checked, because selecting an entry checks that target.
+        /// </summary>
+        private void PreselectApplication()
+        {
+            if (ctlJalneVoApplications.SelectedIndex >= 0)
+                return;
+
+            int applicationID = _uiOptions.PreferredApplicationID;
+            if (applicationID == 0)
+                applicationID = _lastApplicationID;
+            if (applicationID == 0)
+                return;
+
+            foreach (KeyValuePair<int, string> application in ctlJalneVoApplications.Items)
+            {
+                if (application.Key == applicationID)
+                {
+                    ctlJalneVoApplications.SelectedItem = application;
+                    return;
+                }
+            }
+        }
+
         private void ExportDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            Keyboard.Focus(ctlFolder);
+            if (ctlJalnevoApplication.IsChecked == true)
+            {
+                PreselectApplication();
+                Keyboard.Focus(ctlJalnevoApplication);
+            }
+            else
+            {
+                Keyboard.Focus(ctlFolder);
+            }
         }
 
         public override bool CanCancel()
@@ -155,11 +232,19 @@
             return (ctlJalnevoApplication.IsChecked != true || (ctlJalneVoApplications.SelectedIndex >= 0));
         }
 
+        private void ctlJalnevoApplication_Checked(object sender, RoutedEventArgs e)
+        {
+            PreselectApplication();
+        }
+
         private void ctlJalneVoApplications_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Choosing an application checks the application radio, so CanAccept passes as soon as
-            // an item is selected.
-            ctlJalnevoApplication.IsChecked = true;
+            // an item is selected. A selection that is only cleared leaves the target as it is.
+            if (e.AddedItems.Count > 0)
+            {
+                ctlJalnevoApplication.IsChecked = true;
+            }
         }
     }
 }
